In the replace form, switching the type throws away the range and column picked for the type being left. A user who sets both for one type, looks at another type and then returns finds the two boxes back on their first entries. It is easy to miss this and run a replace over the wrong range or column. While the form is open, coming back to a type should bring back the range and column last picked for it. A type not visited yet should still start on its first entries, and the form should open as it does today.

Every time the type changes, the handler swaps the sources of the range and column boxes and then sets SelectedIndex to 0 on both. The reset has a good reason, which its comment gives: after the swap, GetDataModel must read an item from the new list and not something left over from the old one. The trouble is that 0 is used on every switch, including a return to a type the user has already set up. Nothing records what was picked before.

Take a user on the Windows type who picks the third range and the second column, so the indexes are 2 and 1, assuming the lists are that long. They switch to Guides and then back to Windows. Under the present lines both boxes are at 0 after each switch, and a model read at that point carries the first range and the first column. With the new lines, leaving Windows stores 2 and 1 under Windows, Guides opens at 0 and 0 because nothing is stored for it, and the return to Windows selects 2 and 1 again.

The picks have to be read before the sources are swapped, because replacing ItemsSource can clear or move the selection. By the time SelectionChanged fires, though, the type box already holds the new type, so the handler needs another way to know whose picks it is looking at. I keep that in a field, _shownType. The handler stores the two indexes under it first, then moves it to the new type, and only then reaches the switch.

The event arguments offer another route, since RemovedItems normally holds the type that was left. I prefer the field because RemovedItems is empty when the earlier selection had been cleared, and the picks still sitting in the boxes would then have no owner. The field goes on naming the type those picks belong to until another type takes over.

The other choice is what to store. Keeping the selected items themselves reads naturally, but it only works if CommonDataSource hands out the same objects each time its properties are read, and that would have to be checked. An index doesn't depend on it. It does depend on each type's list keeping its order while the form is open, which is probably so for fixed choices like these. Two dictionaries keyed by EFWType, one for ranges and one for columns, are enough, and a type with no entry is simply one that hasn't been left yet.

An index needs a check before it is used again. SelectedIndex is -1 when a box has no selection, and a list could in principle come back shorter than it was. RestoreSelection therefore falls back to 0 when there is no stored index, when it is negative, or when it is not below Items.Count. With a stored 4 and a list of three entries the box goes to 0, which is exactly what happens on every switch today. Both boxes go through the same helper, so they can't drift apart in how they treat these cases.

A type the switch doesn't handle needs separate care. It keeps the lists of whichever type came before it, so an index stored under it could later be applied to a different list and select an unrelated entry. A default branch drops anything stored for such a type, and the boxes go to the first entry as they do now. That also keeps the existing comment about unhandled types true.

Loading needs one small addition. The handler is attached before the range source is set, and the first lists are the Windows ones whatever the first type entry happens to be. Setting _shownType to EFWType.Windows at that point ties the first picks to the lists they really come from. Without it the field would hold enum value 0, which may or may not be Windows. The form still opens on the same entries.

What a caller can notice is limited to the model read after a return to an earlier type: it now carries the remembered range and column instead of the first ones. No public member changes. The program picks this form by the name FengWuWordReplace in a case label, and that name stays. The memory lives in the control instance, so if the hosting code builds a new control each time, the picks start afresh with it. That seems right for a form, and I don't want to write them to settings. The summary at the top of the file promises a return to the first entry, so it needs new wording too.

A test should pin down the round trip with different non-zero indexes for range and column, so that swapping the two dictionaries would show. It should also set picks on two types and move between them more than once, confirm that a first visit starts at 0 in both boxes, and confirm that the model read after a return holds the restored entries. The form needs an STA thread to be created, so such a test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for the replace form that fills three combo boxes (type, range, column) from
  * CommonDataSource and selects the first entry of each. When the type selection changes, the range
- * and column boxes switch to that type's lists and go back to their first entry. GetDataModel
+ * and column boxes switch to that type's lists and go back to the entries last picked for that
+ * type, or to the first entry when nothing was picked for it yet. GetDataModel
  * reads the current selections, the find and replace text and the check boxes into a new
  * FWReplaceEditModel. Loading and reading both log exceptions instead of throwing, so a failure
  * can return a partly filled model.
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class FengWuWordReplace : UserControl
     {
+        // Positions last picked in the range and column boxes for each type, kept as long as the
+        // control lives. Positions are stored instead of items, so this does not depend on the
+        // sources returning the same item objects every time.
+        private readonly Dictionary<EFWType, int> _rangeIndexes = new Dictionary<EFWType, int>();
+        private readonly Dictionary<EFWType, int> _columnIndexes = new Dictionary<EFWType, int>();
+
+        // The type that the current picks in the range and column boxes belong to. When the type
+        // box reports a change it already holds the new type, so the old one is kept here.
+        private EFWType _shownType;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FengWuWordReplace()
         {
@@ -134,6 +145,9 @@
                 // the Windows lists.
                 ComboBox_FengWuType.SelectionChanged += ComboBox_FengWuType_SelectionChanged;
 
+                // The lists set below are the Windows ones, so the first picks belong to that type.
+                _shownType = EFWType.Windows;
+
                 //范围
                 ComboBox_FengWuRange.SelectedValuePath = "Value";
                 ComboBox_FengWuRange.DisplayMemberPath = "Text";
@@ -168,6 +182,11 @@
                 fwType = (EFWType)controlItem.Value;
             }
 
+            // The picks have to be stored before the sources are swapped, because the swap can
+            // clear or move the selection.
+            RememberSelection();
+            _shownType = fwType;
+
             // A type not handled here keeps the previous range and column sources, but the
             // selection still resets below.
             switch (fwType)
@@ -188,11 +207,35 @@
                     this.ComboBox_FengWuRange.ItemsSource = CommonDataSource.ListsRangeSource;
                     this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.ListsWordColoumSource;
                     break;
-            }
-            // Resetting to index 0 after the source swap means GetDataModel reads an item from the
-            // new list rather than an item or index left over from the old one.
-            this.ComboBox_FengWuRange.SelectedIndex = 0;
-            this.ComboBox_FengWuColumn.SelectedIndex = 0;
+                default:
+                    // The lists shown belong to another type, so a stored position could point
+                    // to an unrelated entry.
+                    _rangeIndexes.Remove(fwType);
+                    _columnIndexes.Remove(fwType);
+                    break;
+            }
+            // Selecting after the source swap means GetDataModel reads an item from the new list
+            // rather than an item or index left over from the old one.
+            RestoreSelection(this.ComboBox_FengWuRange, _rangeIndexes, fwType);
+            RestoreSelection(this.ComboBox_FengWuColumn, _columnIndexes, fwType);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSelection()
+        {
+            _rangeIndexes[_shownType] = this.ComboBox_FengWuRange.SelectedIndex;
+            _columnIndexes[_shownType] = this.ComboBox_FengWuColumn.SelectedIndex;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreSelection(ComboBox comboBox, Dictionary<EFWType, int> indexes, EFWType fwType)
+        {
+            int index;
+            // The first entry is used when nothing is stored for the type, when the box had no
+            // selection (-1), or when the list is now too short for the stored position.
+            if (!indexes.TryGetValue(fwType, out index) || index < 0 || index >= comboBox.Items.Count)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
         }
     }
 }
